An arc can only say whether it intersects itself after a point has already been changed. Code that wants to refuse a bad change has to alter the arc, ask, and then undo the alteration, and the check for whether a point can be removed says nothing about the resulting shape. It should be possible to ask beforehand, without touching the arc, whether inserting, moving or removing a point, or replacing all the inner points, would make the path intersect itself. Questions about impossible changes should be refused with an exception. Existing answers must stay as they are.

The class can judge only the path it holds right now. IsSelfIntersectingAt takes the segments around one arc-point, materialises the instance's own segments and asks whether any of the former hits the latter. There is no parameter through which a caller could supply a position that is merely under consideration, so the question always comes after the fact.

That forces an awkward order on anything that wants to reject a bad shape. It has to call SetPointAt or InsertPointAt first, then query, then put the old value back. For an inner point this is only clumsy. For an end point it is worse, because nodes are probably shared between arcs, so every arc on that node sees a position that was never meant to last.

Removal has its own gap. CanRemovePointAt answers true on a closed arc when there are more than two inner points, and on an open arc when the index refers to an inner point. Both are questions of count and position. Neither looks at the segment that will join the two points left behind, and that segment can easily run across another part of the path.

Take an open arc through (0,0), (5,5), (10,0), (5,-5) and (5,3). It does not intersect itself: the last segment climbs along x = 5 only as far as y = 3, below the peak at (5,5). CanRemovePointAt(1) returns true. Once that peak is gone, the first segment runs from (0,0) to (10,0) and meets the last one at (5,0). Today nothing reveals this until the point is really removed.

The core of the check is nearly reusable already. DoesSegmentIntersectOwnPath receives the segments as an array and needs the instance only to find out which segments are neighbours. That lookup, NeighboringSegmentsOfSegmentAt, reads SegmentCount from the live arc, which would be wrong for a candidate path with one point more or less. If I pass the length of the array being tested instead, the same test serves the present path and any imagined one.

Whether the arc is closed can still come from the instance. None of the four changes turns an open arc into a closed one or the reverse: replacing inner points leaves both ends alone, and removing the node of a closed arc should leave another shared node in its place. So the neighbour test needs two segment indices and a count, and nothing else.

With those inputs the neighbour list shrinks to arithmetic. Segments that are equal or one apart are neighbours, and on a closed arc so are the first and the last, whose distance is the count minus one. I compared this with each present branch. An open arc yields 1 for index 0 when there is more than one segment, and SegmentCount - 2 for the last index. A closed arc yields 1 and SegmentCount - 1 for index 0, and SegmentCount - 2 and 0 for the last. The interior case is one either side. The predicate accepts the same pairs, so IsSelfIntersectingAt keeps its answers.

The obvious alternative is to call Copy, apply the change to the copy and query that. I reject it because a copy most likely holds the same Node objects, so moving an end through the copy would move the real one. Making a deep copy merely to ask a question would mean new nodes and area references that play no part in the answer. A plain list of points is enough, and it cannot leak back into the arc.

Each question then builds the point list its change would produce and tests only the segments that change creates or moves. An insertion on segment k puts the new point at arc-point k + 1, so segments k and k + 1 are the ones to test. Removing inner point i leaves one joining segment at i - 1. Replacing the inner points can alter everything, so there I test every segment. Intersections elsewhere in an already tangled path are left out of the first three answers, in keeping with the way IsSelfIntersectingAt looks only around its point.

The closed arc needs the most care, since its node appears at both ends of the point list. Moving it has to write the candidate value to the first and the last position, otherwise the closing segment would still end at the old location. For removal of the node, I expect the first inner point to become the shared node, so the candidate list drops its head and ends with its new first point. The joining segment is then the last one. It is worth confirming that the real removal promotes the same point, because the two must agree.

A second example covers moving. For an open arc through (0,0), (10,0), (10,10) and (0,10), asking about index 3 today gives false, because only the present position is looked at. Asked about moving that end to (5,-5), the new code tests a segment from (10,10) to (5,-5), which crosses y = 0 at roughly x = 6.67 and so hits the first segment. The answer is true, and the end is still at (0,10) afterwards.

Bad input should fail rather than give a comforting false. An index outside the arc raises ArgumentOutOfRangeException, as does a segment index that does not exist. Asking about the removal of a point that CanRemovePointAt rejects raises InvalidOperationException, since there is no resulting path to judge. For replacement, the rule that a closed figure needs two inner points already exists twice, in the InnerPoints setter and in the constructor, with identical wording apart from the parameter name. A third copy would be silly, so I move the rule into one helper that takes that name. Both existing places keep their exception type and message.

What callers use today is unaffected. The code that builds topology references reads the ends, inner points and areas of each arc, and the polygon generator relies on Reverse; neither depends on the private helpers I reshape. The comment on IsSelfIntersectingAt does deserve rewording, though. It talks about a point that will create an intersection when used for a new segment, while the method examines segments that already exist, and next to real forecasts that would mislead.

Tests should pin both examples above, and check after each question that AllPoints is unchanged. They should compare every forecast with the result of making the change and then looking at the path, on open and closed arcs, including index 0 and the last index of a closed one. A closed arc reduced to three segments should always give false, because all its segments are neighbours. I would also cover the refusals: an index of -1, an end of an open arc, and a single replacement point on a closed arc.

@@ -50,13 +50,29 @@
             internal set
             {
                 List<PointD> points = value.ToList();
-                if(IsClosed && points.Count < 2)
-                {
-                    throw new ArgumentException("Invalid arc: from and to nodes are the same, indicating a closed figure, but there is/are only " + points.Count + " inner point(s).", "value");
-                }
+                RequireEnoughInnerPoints(points, "value");
                 _innerPoints.Clear();
                 _innerPoints.AddRange(points);
             }
+        }
+
+        /// <summary>
+        /// Indicates if this instance's path would intersect itself if its <see cref="InnerPoints"/>
+        /// were replaced by the given points. This instance is not changed.
+        /// </summary>
+        /// <param name="innerPoints">Points that would lie between <see cref="From"/> and <see cref="To"/>.</param>
+        /// <exception cref="System.ArgumentException">If <see cref="IsClosed"/> is true and
+        /// <paramref name="innerPoints"/> contains less than two points.</exception>
+        public bool WouldSelfIntersectIfReplaced(IEnumerable<PointD> innerPoints)
+        {
+            List<PointD> points = innerPoints.ToList();
+            RequireEnoughInnerPoints(points, "innerPoints");
+            points.Insert(0, From.Location);
+            points.Add(To.Location);
+
+            // Any segment may differ from the present path, so all of them are tested.
+            ArcSegment[] segments = ToSegments(points);
+            return DoAnySegmentsIntersectPath(Enumerable.Range(0, segments.Length), segments);
         }
 
         /// <summary>
@@ -224,14 +240,22 @@
             To = to;
             _innerPoints = innerPoints.ToList();
 
-            //An arc that joins the same node at both ends is an error when there are fewer than two inner points.
-            if(IsClosed && _innerPoints.Count < 2)
-            {
-                throw new ArgumentException("Invalid arc: from and to nodes are the same, indicating a closed figure, but there is/are only " + _innerPoints.Count + " inner point(s).", "innerPoints");
-            }
+            RequireEnoughInnerPoints(_innerPoints, "innerPoints");
 
             LeftArea = leftArea;
             RightArea = rightArea;
+        }
+
+        /// <summary>
+        /// Throws if the given inner points are too few for this instance's nodes. An arc that joins
+        /// the same node at both ends is an error when there are fewer than two inner points.
+        /// </summary>
+        private void RequireEnoughInnerPoints(List<PointD> innerPoints, string paramName)
+        {
+            if(IsClosed && innerPoints.Count < 2)
+            {
+                throw new ArgumentException("Invalid arc: from and to nodes are the same, indicating a closed figure, but there is/are only " + innerPoints.Count + " inner point(s).", paramName);
+            }
         }
 
         /// <summary>
@@ -265,6 +289,17 @@
         private bool IsTo(int arcPointIndex)
         {
             return arcPointIndex == AllPointsCount - 1;
+        }
+
+        /// <summary>
+        /// Throws if the given index does not refer to a node or an inner point.
+        /// </summary>
+        private void RequireArcPointIndex(int pointIndex)
+        {
+            if(!IsNodeAt(pointIndex) && !IsInnerPointAt(pointIndex))
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
         }
 
         /// <summary>
@@ -313,6 +348,20 @@
             // AllPoints is enumerated again for each ElementAt, so each call costs time
             // proportional to the number of points.
             return new ArcSegment(points.ElementAt(segmentIndex), points.ElementAt(segmentIndex + 1));
+        }
+
+        /// <summary>
+        /// Returns the segments of the path that visits the given points in order.
+        /// </summary>
+        /// <param name="points">All points of the path. Must have at least two elements.</param>
+        private static ArcSegment[] ToSegments(List<PointD> points)
+        {
+            ArcSegment[] result = new ArcSegment[points.Count - 1];
+            for(int segmentIndex = 0; segmentIndex < result.Length; ++segmentIndex)
+            {
+                result[segmentIndex] = new ArcSegment(points[segmentIndex], points[segmentIndex + 1]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -387,24 +436,31 @@
         }
 
         /// <summary>
-        /// Indicates if the given arc point index refers to a point that will create a self-intersection
-        /// if it is used to create a new segment whether appending or insertion.
+        /// Indicates if a segment next to the given arc-point intersects another segment of this
+        /// instance's present path. To ask about a change before making it, use
+        /// <see cref="WouldSelfIntersectIfInserted"/>, <see cref="WouldSelfIntersectIfMoved"/>,
+        /// <see cref="WouldSelfIntersectIfRemoved"/> or <see cref="WouldSelfIntersectIfReplaced"/>.
         /// </summary>
         public bool IsSelfIntersectingAt(int pointIndex)
         {
-            bool result = false;
-            IEnumerable<int> testSegmentIndices = NeighboringSegmentsOfPointAt(pointIndex);
             // Segments are materialized once so that each test can index into them.
-            ArcSegment[] segments = Segments.ToArray();
+            return DoAnySegmentsIntersectPath(NeighboringSegmentsOfPointAt(pointIndex), Segments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the segments at <paramref name="testSegmentIndices"/>
+        /// intersects with another segment of the path formed by <paramref name="segments"/>.
+        /// </summary>
+        private bool DoAnySegmentsIntersectPath(IEnumerable<int> testSegmentIndices, ArcSegment[] segments)
+        {
             foreach(int testSegmentIndex in testSegmentIndices)
             {
-                if(DoesSegmentIntersectOwnPath(testSegmentIndex, segments))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                if(DoesSegmentIntersectPath(testSegmentIndex, segments))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -464,18 +520,18 @@
         }
 
         /// <summary>
-        /// Returns true if <paramref name="testSegmentIndex"/> intersects with a segment
-        /// that belongs to the path formed by this instance's points.
-        /// </summary>
-        private bool DoesSegmentIntersectOwnPath(int testSegmentIndex, ArcSegment[] segments)
-        {
-            // A segment always shares an endpoint with itself and its neighbours, so those would
-            // always report an intersection and are skipped.
-            IEnumerable<int> excludedSegments = Enumerable.Repeat(testSegmentIndex, 1).Concat(NeighboringSegmentsOfSegmentAt(testSegmentIndex));
+        /// Returns true if the segment at <paramref name="testSegmentIndex"/> intersects with
+        /// another segment of the path formed by <paramref name="segments"/>. The path may be this
+        /// instance's own, or one that a change would lead to.
+        /// </summary>
+        private bool DoesSegmentIntersectPath(int testSegmentIndex, ArcSegment[] segments)
+        {
             ArcSegment testSegment = segments[testSegmentIndex];
             for(int segmentIndex = 0; segmentIndex < segments.Length; ++segmentIndex)
             {
-                if(!excludedSegments.Contains(segmentIndex))
+                // A segment always shares an endpoint with itself and its neighbours, so those
+                // would always report an intersection and are skipped.
+                if(!IsSameOrNeighboringSegment(testSegmentIndex, segmentIndex, segments.Length))
                 {
                     ArcSegment segment = segments[segmentIndex];
                     if(ArcSegment.Intersection(testSegment, segment) != IntersectionType.None)
@@ -488,32 +544,15 @@
         }
 
         /// <summary>
-        /// Returns the indices of the segments that neighbor the given segment.
-        /// </summary>
-        private IEnumerable<int> NeighboringSegmentsOfSegmentAt(int segmentIndex)
-        {
-            if(segmentIndex == 0)
-            {
-                if(IsClosed)
-                {
-                    // On a closed arc, the first segment also neighbours the closing segment.
-                    return new int[] { 1, SegmentCount - 1 };
-                }
-                else if(SegmentCount > 1)
-                {
-                    return Enumerable.Repeat(1, 1);
-                }
-                return Enumerable.Empty<int>();
-            }
-            else if(segmentIndex >= SegmentCount - 1)
-            {
-                if(IsClosed)
-                {
-                    return new int[] { SegmentCount - 2, 0 };
-                }
-                return Enumerable.Repeat(SegmentCount - 2, 1);
-            }
-            return new int[] { segmentIndex - 1, segmentIndex + 1 };
+        /// Indicates if two segment indices refer to the same segment or to neighboring segments
+        /// in a path of <paramref name="segmentCount"/> segments. The path is taken to be closed
+        /// when this instance is.
+        /// </summary>
+        private bool IsSameOrNeighboringSegment(int segmentIndex1, int segmentIndex2, int segmentCount)
+        {
+            int difference = Math.Abs(segmentIndex1 - segmentIndex2);
+            // On a closed arc, the first segment also neighbours the closing segment.
+            return difference <= 1 || (IsClosed && difference == segmentCount - 1);
         }
 
         /// <summary>
@@ -536,6 +575,24 @@
         }
 
         /// <summary>
+        /// Indicates if either of the two segments created by inserting a point at the given segment
+        /// index would intersect another segment of the path. This instance is not changed.
+        /// </summary>
+        /// <param name="segmentIndex">Index of the segment that the new point would divide.</param>
+        /// <param name="value">Location of the new point.</param>
+        public bool WouldSelfIntersectIfInserted(int segmentIndex, PointD value)
+        {
+            if(segmentIndex < 0 || segmentIndex >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+
+            List<PointD> points = AllPoints.ToList();
+            points.Insert(segmentIndex + 1, value);
+            return DoAnySegmentsIntersectPath(new int[] { segmentIndex, segmentIndex + 1 }, ToSegments(points));
+        }
+
+        /// <summary>
         /// Replaces the arc-point at the given index.
         /// </summary>
         /// <param name="value">New value of the arc-point at the given index.</param>
@@ -560,11 +617,35 @@
         }
 
         /// <summary>
+        /// Indicates if a segment next to the given arc-point would intersect another segment of the
+        /// path if the point were moved. Neither this instance nor its nodes are changed, and other
+        /// arcs that share a node are not considered.
+        /// </summary>
+        /// <param name="pointIndex">Index of the arc-point that would move.</param>
+        /// <param name="value">New location of the arc-point.</param>
+        public bool WouldSelfIntersectIfMoved(int pointIndex, PointD value)
+        {
+            RequireArcPointIndex(pointIndex);
+
+            List<PointD> points = AllPoints.ToList();
+            points[pointIndex] = value;
+            if(IsClosed && IsNodeAt(pointIndex))
+            {
+                // The shared node is both the first and the last point.
+                points[0] = value;
+                points[points.Count - 1] = value;
+            }
+            return DoAnySegmentsIntersectPath(NeighboringSegmentsOfPointAt(pointIndex), ToSegments(points));
+        }
+
+        /// <summary>
         /// Indicates if the given arc-point index can be removed using
         /// <see cref="RemovePointAt"/>.
         /// </summary>
         /// <param name="pointIndex">Index of an arc-point. When IsClosed is false, <see cref="IsInnerPointAt"/>
         /// must be true; otherwise, <see cref="IsNodeAt"/> or <see cref="IsInnerPointAt"/> must be true.</param>
+        /// <remarks>Does not consider the shape of the remaining path; see
+        /// <see cref="WouldSelfIntersectIfRemoved"/>.</remarks>
         public bool CanRemovePointAt(int pointIndex)
         {
             if(IsClosed)
@@ -574,6 +655,38 @@
                 return _innerPoints.Count > 2;
             }
             return IsInnerPointAt(pointIndex);
+        }
+
+        /// <summary>
+        /// Indicates if the segment that closes the gap left by removing the given arc-point would
+        /// intersect another segment of the path. This instance is not changed.
+        /// </summary>
+        /// <param name="pointIndex">Index of an arc-point that <see cref="CanRemovePointAt"/> allows.</param>
+        /// <exception cref="System.InvalidOperationException">If the point cannot be removed.</exception>
+        public bool WouldSelfIntersectIfRemoved(int pointIndex)
+        {
+            RequireArcPointIndex(pointIndex);
+            if(!CanRemovePointAt(pointIndex))
+            {
+                throw new InvalidOperationException("Arc.WouldSelfIntersectIfRemoved: point " + pointIndex + " cannot be removed.");
+            }
+
+            List<PointD> points = AllPoints.ToList();
+            int joiningSegmentIndex;
+            if(IsNodeAt(pointIndex))
+            {
+                // Only a closed arc can lose its node. The first inner point then becomes the
+                // shared node, and the closing segment leads to it.
+                points.RemoveAt(0);
+                points[points.Count - 1] = points[0];
+                joiningSegmentIndex = points.Count - 2;
+            }
+            else
+            {
+                points.RemoveAt(pointIndex);
+                joiningSegmentIndex = pointIndex - 1;
+            }
+            return DoesSegmentIntersectPath(joiningSegmentIndex, ToSegments(points));
         }
 
         /// <summary>
